The knowledge of which pivot items belong only to a signed-in user is spread across two places. The logout path and the credential-check completion each dispatch their own block to the UI thread, and both remove the my-timeline and mentions items by hand. The completion path also holds the insert logic. If another signed-in pivot is added, or the order changes, both places have to be kept in step, and it is easy to miss one. Showing and hiding these items should be described once. What users see must not change: the order, the lack of duplicates and the timing.

Two methods reach into `pivotItems` to change which feeds are visible. `Logout` calls `Deployment.Current.Dispatcher.BeginInvoke` with a lambda that removes `myTimelinePivotItem` and `mentionsPivotItem`. `OnCheckCredentialsCompleted` dispatches its own lambda inside a `try`. That lambda branches on `e == null`. On success it inserts the my-timeline item at index 1 and the mentions item at index 2, each guarded by `Contains`. On failure it runs the same two `Remove` calls that `Logout` has.

The problem is duplication of intent, not a bug. The rule "these two items exist only while logged in" is written out twice, and the removal is copied word for word. A new signed-in feed would need a new field plus matching insert and remove calls in two methods. Forgetting the `Logout` copy would leave a stale pivot on screen after sign-out.

I want one private method, `SetPrivatePivotItemsVisible(bool visible)`. It does the dispatcher hop itself and holds both branches: the guarded inserts at indexes 1 and 2 when `visible` is true, and the two removals when it is false. `OnCheckCredentialsCompleted` then calls it with `e == null` inside its existing `try`, and `Logout` calls it with `false`. The comment about `Contains` and the index order moves into the method's summary, next to the code it describes. The `Logout` comment about the removal possibly running after the credentials and status change is still true, because the method still only queues work through `BeginInvoke`. I leave that comment as it is.

The code suggests two other options, and I reject both. Keeping two small helpers, one to show and one to hide, would still split the pair of items across two bodies. A single boolean parameter maps directly onto the existing `e == null` test. The other option is to keep the dispatcher call at each call site and move only the item logic into a helper. That leaves every caller responsible for remembering the UI-thread rule. Since `pivotItems` is bound to the UI, the marshalling belongs inside the method.

Behaviour has to stay exactly as it is. The lambda now captures `visible` instead of `e`. `visible` is computed as `e == null` before the dispatch, so it picks the same branch the old code picked. In `OnCheckCredentialsCompleted` the call stays inside the `try`, so a failure from `BeginInvoke` is still swallowed by the empty `catch` and does not escape. In `Logout` the call stays outside any `try`, as before, and still comes before `ClearCredentials()` and the status change. The work stays asynchronous, so nothing about when the UI updates relative to `LoginStatusChanged` changes.

Here is an example. Start with `pivotItems` holding only the public timeline item, then complete a successful check. The old and new code both give public timeline, my timeline, mentions. A second successful check leaves that list untouched in both versions, because the `Contains` guards are kept. A failed check from the starting state calls `Remove` twice on items that are not there. Both calls return false and the list stays at one entry. `Logout` after a successful login brings the list back to the single public timeline item in both versions.

No other code needs to change. `PivotItems`, `Logout` and the events keep their signatures, and the new method is private. `CreatePivotItems` and the constructor's initial `Add` of the public item are not affected, because the public timeline item is never shown or hidden by this logic.

A test should check the ordering and idempotence after the dispatcher has drained. Two successful completions in a row should yield exactly three items in the order public, my timeline, mentions. A failure following a success should reduce the list to the public item. `Logout` should have the same effect. A failure on a fresh instance should leave the list unchanged.

@@ -173,10 +173,7 @@
         public void Logout() {
             // Pivot items are bound to the UI, so they are changed through the dispatcher; the
             // removal may run after the credentials and status below have already changed.
-            Deployment.Current.Dispatcher.BeginInvoke(() => {
-                pivotItems.Remove(myTimelinePivotItem);
-                pivotItems.Remove(mentionsPivotItem);
-            });
+            SetPrivatePivotItemsVisible(false);
             // Also erases the remembered and temporary credentials held by SettingsFacade.
             ClearCredentials();
             LoginStatus = LoginStatus.LoggedOut;
@@ -199,19 +196,7 @@
 
             //update pivot items
             try {
-                Deployment.Current.Dispatcher.BeginInvoke(() => {
-                    if (e == null) {
-                        // Contains stops duplicate inserts when credentials are checked again;
-                        // indexes 1 and 2 give the order public timeline, my timeline, mentions.
-                        if (!pivotItems.Contains(myTimelinePivotItem))
-                            pivotItems.Insert(1, myTimelinePivotItem);
-                        if (!pivotItems.Contains(mentionsPivotItem))
-                            pivotItems.Insert(2, mentionsPivotItem);
-                    } else {
-                        pivotItems.Remove(myTimelinePivotItem);
-                        pivotItems.Remove(mentionsPivotItem);
-                    }
-                });
+                SetPrivatePivotItemsVisible(e == null);
 
                 // The sender is null rather than this. The empty catch below swallows any
                 // exception a handler throws.
@@ -352,6 +337,25 @@
         PivotItem mentionsPivotItem;
         PivotItem myTimelinePivotItem;
 
+        /// <summary>
+        /// Shows or hides the my-timeline and mentions items through the dispatcher, because the
+        /// pivot items are bound to the UI. Contains stops duplicate inserts when credentials are
+        /// checked again; indexes 1 and 2 give the order public timeline, my timeline, mentions.
+        /// </summary>
+        private void SetPrivatePivotItemsVisible(bool visible) {
+            Deployment.Current.Dispatcher.BeginInvoke(() => {
+                if (visible) {
+                    if (!pivotItems.Contains(myTimelinePivotItem))
+                        pivotItems.Insert(1, myTimelinePivotItem);
+                    if (!pivotItems.Contains(mentionsPivotItem))
+                        pivotItems.Insert(2, mentionsPivotItem);
+                } else {
+                    pivotItems.Remove(myTimelinePivotItem);
+                    pivotItems.Remove(mentionsPivotItem);
+                }
+            });
+        }
+
         public void AddYelpAsync(Yelp yelp) {
             if (!isSaving) {
                 isSaving = true;
